A document discount can be saved with a percentage that contradicts its amount. If a save sends both an amount and a percentage, the amount wins but the percentage is stored beside it unchecked. If a later save changes the lines and sends no discount, the old percentage stays with the old amount although it no longer describes it.

Anyone reading the document then sees two different discounts. A percentage should be kept only while it really gives the amount held, for discounts before and after tax alike. Amounts, accepted requests and error messages must stay as they are.

Both discount resolvers treat the amount as the truth and the percentage as a remark about how the amount came about. That is a sound model, but nothing in the present code checks that the remark is true. The percentage goes into the result's extras and into the percentage argument of `DocDiscounts` whether or not it has anything to do with the amount next to it.

There are two ways to reach a contradiction. The first is a request that carries both fields. Both resolvers compute `req.DiscountBeforeTax ?? AmountFromPct(...)` or its after-tax counterpart, so the explicit amount is used and the percentage plays no part in the arithmetic. The percentage from the request is nevertheless stored. The only check on it is that it lies between 0 and 100.

The second way needs no odd request at all. A save that sends neither field takes the stored amount and the stored percentage as they are. The base may have changed in the meantime: the subtotal for the discount before tax, the grand total for the discount after tax. The carry-over before tax does compare the stored amount with the new subtotal and refuses it when it is larger, but it never compares the percentage with anything.

Here is an example for the discount before tax, with two decimals. A document with a subtotal of 200 is saved with `discountBeforeTaxPct` 10, so the amount is 20. The lines are then amended to a subtotal of 150 and the save sends no discount. The present code returns an amount of 20 and still writes 10 under `discountBeforeTaxPct`, although 10% of 150 is 15. Under the new code the amount is still 20, and the percentage is dropped because 15 is not 20.

Here is an example for the discount after tax. The grand total is 220 and the request sends `discountAfterTax` 11 together with `discountAfterTaxPct` 10. Today the result is an amount of 11 with a percentage of 10, although 10% of 220 is 22. With the new code the amount stays 11 and stands alone. If the request sends 22 and 10 instead, the two agree and both are kept, exactly as today.

One alternative is to let the stored percentage lead and to recompute the amount on every save. I decide against it for two reasons. It would change money on a document whose caller said nothing about the discount, and the carry-over already prefers an error to adjusting a stored amount. It would also go wrong on documents that hold a contradictory pair today, because their percentage was not always the source of the amount. Such a document would jump from 11 to 22 without anyone asking for it.

Another alternative is to refuse a request whose amount and percentage disagree. That would turn away callers that are accepted today, for instance a client that echoes both stored fields after the lines have changed. The amount already has a documented precedence, so there is no doubt about which discount is meant. Only the extra percentage is misleading, and leaving it out cures that without failing the save.

So the rule is a single comparison, in `AgreeingPct`: apply the percentage to the current base, round the way the resolvers already round, and keep the percentage only if the result equals the amount. I use exact equality and no tolerance. A percentage sent alone always passes, because its amount comes from the same expression with the same `dp`. Decimal equality ignores trailing zeros, so a stored 20.0000 still matches a computed 20.00. The cost is that a client whose own rounding is one cent off loses the percentage, and I accept that because its amount is still honoured.

The resolvers currently read the request pair with two near-identical pieces of code, each with its own range check, rounding and message. If I put the comparison into each of them, I would have two more copies that can drift apart. I therefore move the reading of a pair into `RequestedDiscount`, which takes the field name, the two values and the base. The field name with `Pct` appended reproduces both range messages word for word. The range check still comes first, so a percentage of 120 is refused even when a valid amount is sent with it.

The checks that differ between the two discounts stay where they are. The resolver before tax keeps its own messages for a negative amount and for an amount above the subtotal. The resolver after tax goes on to its insurer check as before. The signatures of both resolvers stay the same as well. This matters because the item draft code awaits `ResolveDiscountsAsync` first and then hands its result to `ResolveAfterTaxDiscountAsync` as `before`.

Zero amounts need a moment's thought. Today the key `discountBeforeTaxPct` is left out when the amount is zero, but the percentage is still passed as an argument to `DocDiscounts`. With an explicit amount of 0, a percentage of 10 and a subtotal of 200, that argument is 10 now and becomes null. If the subtotal itself is 0, then 10% of it is 0, so the argument stays 10, while the key is still left out. Both the carried and the sent path before tax build the extras by the same rule, so `BeforeTaxExtra` holds that rule once.

The carried discount before tax passes `false` as the fourth argument, and the sent one passes `true`. I leave both values alone, because the carried amount is still exactly the stored one. What remains to be checked is that whoever consumes `DocDiscounts` writes the extras even when this argument is `false`. If it does not, a dropped percentage would survive in storage. The stored shape is not new in any case, since a discount sent as an amount only already has no percentage key.

A dropped percentage does not come back. If the subtotal goes from 200 to 150 and later returns to 200, the document holds a plain 20 until someone sends a percentage again. I think that is right, because nothing in the document records that the discount was ever meant as a rate after that point. Documents that already hold a contradictory pair correct themselves the next time they are saved. The summaries of both resolvers say that the discount is kept, so they need to say what happens to the percentage. Two comments also refer to fixed line numbers, which this change shifts, so they should describe the code instead.

Tests should pin down both examples, with the amount asserted as well as the percentage, because an unchanged amount is the main promise here. I would add the agreeing pair 22 and 10 on 220, a percentage sent alone that needs rounding, such as 33.33 on 99.99, and a carried discount on an unchanged base that keeps its percentage. A percentage of 120 beside a valid amount should still give the same range message for each field. A stored amount larger than the new subtotal should still be refused.

@@ -62,8 +62,9 @@
     /// <summary>
     /// Adds the document's discount after tax to the already resolved discount before tax. Carried as
     /// <c>discountAfterTax</c> (a money amount) or <c>discountAfterTaxPct</c> (a percentage of the grand total, 0-100);
-    /// a save carrying neither keeps the discount the document already holds. An insurer invoice cannot carry one, and
-    /// the two discounts together must stay within the caller's maximum discount.
+    /// a save carrying neither keeps the amount the document already holds. The percentage is kept beside the amount only
+    /// while it gives that amount on the current grand total; otherwise the amount stands alone. An insurer invoice
+    /// cannot carry one, and the two discounts together must stay within the caller's maximum discount.
     /// </summary>
     private static async Task<DocDiscounts> ResolveAfterTaxDiscountAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, string docType, DocSubmitRequest req, Guid companyId,
@@ -79,16 +80,19 @@
             var storedRow = await StoredDiscountsAsync(conn, tx, companyId, existingDocId, ct);
             // A new document, or one with no stored row, starts with no discount after tax.
             discountAfter = storedRow?.After ?? 0m;
-            discountAfterPct = storedRow?.AfterPct;
+            // The grand total may have moved since the discount was stored. The amount stays, but a
+            // percentage that no longer describes it is dropped.
+            discountAfterPct = AgreeingPct(discountAfter, storedRow?.AfterPct, grandTotal, dp);
         }
         else
         {
-            if (req.DiscountAfterTaxPct is { } pct && (pct < 0m || pct > 100m))
-                return before with { Error = ApiErrors.Validation("discountAfterTaxPct must be between 0 and 100.") };
             // When both an amount and a percentage are sent, the amount is used. The request's
-            // percentage is still kept below and stored alongside it.
-            discountAfter = MoneyMath.Round(req.DiscountAfterTax ?? DocDiscountMath.AmountFromPct(req.DiscountAfterTaxPct.GetValueOrDefault(), grandTotal, dp), dp);
-            discountAfterPct = req.DiscountAfterTaxPct;
+            // percentage is stored alongside it only when it gives that same amount.
+            var sent = RequestedDiscount(
+                "discountAfterTax", req.DiscountAfterTax, req.DiscountAfterTaxPct, grandTotal, dp);
+            if (sent.Error is not null) return before with { Error = sent.Error };
+            discountAfter = sent.Amount;
+            discountAfterPct = sent.Pct;
         }
         // This also applies to a discount carried over from storage, not only to one sent on this
         // request.
@@ -126,8 +130,9 @@
     /// <summary>
     /// The document's discount before tax. Carried as <c>discountBeforeTax</c> (a money amount, at most the subtotal)
     /// or <c>discountBeforeTaxPct</c> (a percentage of the subtotal, 0-100, rounded to the document's decimals); a save
-    /// carrying neither keeps the discount the document already holds. Only documents that carry a total accept a
-    /// discount. On an insurer invoice the discount is the claim's excess and is changed on the claim, not here.
+    /// carrying neither keeps the amount the document already holds. The percentage is kept beside the amount only while
+    /// it gives that amount on the current subtotal; otherwise the amount stands alone. Only documents that carry a total
+    /// accept a discount. On an insurer invoice the discount is the claim's excess and is changed on the claim, not here.
     /// </summary>
     private static async Task<DocDiscounts> ResolveDiscountsAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, string docType, DocSubmitRequest req, Guid companyId,
@@ -147,7 +152,7 @@
         if (storedRow?.InsurerOwned == true)
         {
             // Only the discount before tax is checked here. A discount after tax on an insurer
-            // invoice is refused later, when InsurerOwned reaches line 88.
+            // invoice is refused later, when InsurerOwned reaches ResolveAfterTaxDiscountAsync.
             return req.DiscountBeforeTax.GetValueOrDefault() != 0m || req.DiscountBeforeTaxPct.GetValueOrDefault() != 0m
                 ? none with { Error = ApiErrors.Validation("The discount on an insurer invoice is the claim's excess; it is changed on the insurance claim, not here.") }
                 : none with { InsurerOwned = true };
@@ -161,21 +166,59 @@
             if (storedRow.Before > subtotal)
                 return none with { Error = ApiErrors.Validation(
                     $"discountBeforeTax: the stored discount ({storedRow.Before}) is more than the subtotal ({subtotal}); correct it.") };
-            var extraCarry = new JsonObject();
-            if (storedRow.Before != 0m && storedRow.BeforePct is { } storedPct) extraCarry["discountBeforeTaxPct"] = storedPct;
+            // A subtotal that moved leaves the stored amount alone, but a percentage that no longer
+            // describes that amount is dropped.
+            var keptPct = AgreeingPct(storedRow.Before, storedRow.BeforePct, subtotal, dp);
             // A carried-over discount is built with false in the fourth position, where a discount
-            // sent on this request (line 153) gets true.
-            return new DocDiscounts(storedRow.Before, 0m, extraCarry, false, storedRow.BeforePct, null, false);
-        }
-        if (req.DiscountBeforeTaxPct is { } pct && (pct < 0m || pct > 100m))
-            return none with { Error = ApiErrors.Validation("discountBeforeTaxPct must be between 0 and 100.") };
-        var amount = MoneyMath.Round(req.DiscountBeforeTax ?? DocDiscountMath.AmountFromPct(req.DiscountBeforeTaxPct.GetValueOrDefault(), subtotal, dp), dp);
+            // sent on this request (at the end of this method) gets true.
+            return new DocDiscounts(
+                storedRow.Before, 0m, BeforeTaxExtra(storedRow.Before, keptPct), false, keptPct, null, false);
+        }
+        // When both an amount and a percentage are sent, the amount is used. The request's
+        // percentage is stored alongside it only when it gives that same amount.
+        var sent = RequestedDiscount(
+            "discountBeforeTax", req.DiscountBeforeTax, req.DiscountBeforeTaxPct, subtotal, dp);
+        if (sent.Error is not null) return none with { Error = sent.Error };
+        var amount = sent.Amount;
         // Only an explicit amount can be negative here, because a percentage was already limited
         // to 0-100.
         if (amount < 0m) return none with { Error = ApiErrors.Validation("discountBeforeTax cannot be negative.") };
         if (amount > subtotal) return none with { Error = ApiErrors.Validation($"discountBeforeTax ({amount}) cannot be more than the subtotal ({subtotal}).") };
-        var extraBefore = new JsonObject();
-        if (amount != 0m && req.DiscountBeforeTaxPct is { } carrierPct) extraBefore["discountBeforeTaxPct"] = carrierPct;
-        return new DocDiscounts(amount, 0m, extraBefore, true, req.DiscountBeforeTaxPct, null, false);
+        return new DocDiscounts(amount, 0m, BeforeTaxExtra(amount, sent.Pct), true, sent.Pct, null, false);
+    }
+
+    /// <summary>
+    /// Reads one document discount from the amount and percentage a request carries for it. The amount wins when both are
+    /// sent; a percentage alone is applied to <paramref name="baseAmount"/>. The returned <c>Pct</c> is <c>null</c> when
+    /// the request's percentage does not give the returned amount. <paramref name="field"/> is the request's name for the
+    /// amount; the percentage has the same name followed by <c>Pct</c>. The sign and the size of the amount are left to
+    /// the caller, because the limits differ between the two discounts.
+    /// </summary>
+    private static (decimal Amount, decimal? Pct, IResult? Error) RequestedDiscount(
+        string field, decimal? amount, decimal? pct, decimal baseAmount, int dp)
+    {
+        if (pct is { } p && (p < 0m || p > 100m))
+            return (0m, null, ApiErrors.Validation($"{field}Pct must be between 0 and 100."));
+        var resolved = MoneyMath.Round(amount ?? DocDiscountMath.AmountFromPct(pct.GetValueOrDefault(), baseAmount, dp), dp);
+        return (resolved, AgreeingPct(resolved, pct, baseAmount, dp), null);
+    }
+
+    /// <summary>
+    /// The percentage when it gives exactly <paramref name="amount"/> on <paramref name="baseAmount"/>, rounded to the
+    /// document's decimals; otherwise <c>null</c>, so that a document never holds a percentage that contradicts its
+    /// discount amount.
+    /// </summary>
+    private static decimal? AgreeingPct(decimal amount, decimal? pct, decimal baseAmount, int dp)
+    {
+        if (pct is not { } p) return null;
+        return MoneyMath.Round(DocDiscountMath.AmountFromPct(p, baseAmount, dp), dp) == amount ? pct : null;
+    }
+
+    /// <summary>The stored extras of a discount before tax: its percentage, unless the discount is zero or has none.</summary>
+    private static JsonObject BeforeTaxExtra(decimal amount, decimal? pct)
+    {
+        var extra = new JsonObject();
+        if (amount != 0m && pct is { } kept) extra["discountBeforeTaxPct"] = kept;
+        return extra;
     }
 }
